When a caller is rejected, Write always prints "Caller has no strong Name", even if the caller does have a strong name and was turned down for another reason. That sends whoever reads the console after the wrong problem. The printed line should say which situation applies: unsigned caller, unsigned executing assembly, different key, or a signature that did not verify. The wording for unsigned callers and the validation result must not change.

The else branch in Write has one fixed sentence, "Caller has no strong Name", for every caller that is not accepted. That sentence is a guess at the cause. ValidateAssemblyIdentities returns a plain bool, so by the time the branch runs, the reason for the refusal is gone. The existing tests expect false in several distinct situations: an unsigned assembly on either side, and two signed assemblies that do not belong together. Only when the caller itself is unsigned is the printed sentence correct.

I want to keep the bool result exactly as it is, because AssemblyValidator returns it directly and the tests assert on it. Turning it into an enum or adding an out parameter would disturb those callers for the sake of a console line. Instead I work out the reason separately, in a private DescribeRejection that Write calls only from its else branch. It decides nothing: the caller is already refused when it runs, and whatever string it returns cannot turn that into acceptance. The cost is that a few comparisons run a second time, which is acceptable on a path that only prints a diagnostic.

The order of the questions matters. I ask about the caller's strong name first, so an unsigned caller still gets the old sentence, even when the executing assembly is unsigned too. Next comes the executing assembly, because without a strong name there the caller has nothing to match, and blaming the caller would be misleading. Only when both are signed do I compare public keys, so the comparison always has two real keys to work with. If the keys agree as well, what remains is most likely the signature verification, and the last message says so. A caller with a different key and a bad signature is reported as having a different key; one reason per line is enough, and the key is the more useful one to learn first.

Three examples show the effect. For a caller with no strong name, Write prints "Caller has no strong Name" today and prints the same afterwards. For a caller signed with some other key, while the executing assembly is signed, it prints "Caller has no strong Name" today, which is false; afterwards it prints "Caller is signed with a different key". With a signed caller and an unsigned executing assembly, the line becomes "Executing assembly has no strong Name".

A test should capture the console output of Write and pin the unsigned-caller sentence, since that is the text somebody may already look for. The different-key case deserves a test too, though it needs a signed helper assembly that makes the call, because Write probably takes the caller from the call itself. The existing assertions on ValidateAssemblyIdentities should pass untouched.

@@ -28,7 +28,7 @@
             }
             else
             {
-                Console.WriteLine("Caller has no strong Name");
+                Console.WriteLine(DescribeRejection(executingAssembly, callingAssembly));
             }
         }
 
@@ -60,6 +60,38 @@
             }
 
             return bValidated;
+        }
+
+        /// <summary>
+        /// Describes why a caller that failed the validation was rejected.
+        /// </summary>
+        /// <param name="execAssm"></param>
+        /// <param name="caller"></param>
+        /// <returns></returns>
+        private string DescribeRejection(Assembly execAssm, Assembly caller)
+        {
+            string reason = null;
+            StrongName sn = null;
+
+            // an unsigned caller is reported first, even if the executing assembly is unsigned too
+            if (!IsAssemblySigned(caller, out sn))
+            {
+                reason = "Caller has no strong Name";
+            }
+            else if (!IsAssemblySigned(execAssm, out sn))
+            {
+                reason = "Executing assembly has no strong Name";
+            }
+            else if (!ArePublicKeysEqual(execAssm, caller))
+            {
+                reason = "Caller is signed with a different key";
+            }
+            else
+            {
+                reason = "Caller signature could not be verified";
+            }
+
+            return reason;
         }
 
         /// <summary>
